The extractor service always builds an extractor for every framework type it knows, and whoever creates it has no say in that. A host that wants one framework treated as unsupported, for example while its extractor misbehaves, cannot arrange it without changing this class. Let the creator optionally name framework types to leave out. A type left out should look unsupported to lookups, and its extractor should not be constructed. Creating the service as today must still give every extractor.

The constructor takes a driver service, a server configuration service and a logger factory, and unconditionally adds seven entries to `_frameworkMapping`: SAP, Workday, Coupa, Concur, NetSuite, BambooHr and DynamicsFinance. The set of supported frameworks is therefore fixed in the constructor body. Nothing passed in can influence it, so a host that wants to do without one of them has to alter this class. The lookup is already documented to return null for a type with no registered extractor, which is exactly the answer an excluded type needs. What is missing is a way to keep an entry out of the map.

I add an optional last constructor parameter, `excludedFrameworks`, defaulting to null. The service registry creates this service with a direct `new` inside a singleton registration, so an optional trailing parameter keeps that call compiling and leaves nothing excluded. I choose a list of exclusions over a list of inclusions because the default then means what it means today, and a framework added later is on unless somebody names it. Reading the choice from `configurationService` is another route, but that would tie the feature to a server setting, and nothing here tells me that such a setting exists.

Filtering inside the lookup would be a smaller change, but the excluded extractor would still be constructed. Removing entries after the seven `Add` calls has the same flaw. If the reason for leaving a framework out is its extractor, running that constructor is probably unwelcome too. So each registration goes through a small private `Register` method that takes a factory delegate and invokes it only when the type is not excluded. The extractors that remain are still built immediately, in the same order and with the same arguments. I do not make construction lazy, since that would move any constructor failure to the first lookup.

With the three current arguments, the map holds seven entries both now and afterwards, and looking up `DOMFrameworkType.Workday` gives the `DOMExtractorWorkdayFramework` instance. If the creator also passes an array holding only Workday, which the present signature does not accept, the map holds six entries, no Workday extractor is created, and the Workday lookup gives null while Coupa still gives its extractor.

A null or empty sequence excludes nothing. Repeated values collapse because I copy the sequence into a `HashSet`, which also means that later changes to the caller's collection have no effect. Naming a type that has no extractor here is harmless. `Dictionary.Add` stays, so registering a type twice still throws, except when that type is excluded, because then neither registration reaches the map. Two comments need care: the file header says one extractor is built per supported type, and the lookup summary should say that an excluded type also yields null.

Tests should pin down that omitting the argument leaves all seven types available, that an excluded type returns null while the others do not, and that an empty sequence behaves like no argument. Callers of the lookup should already cope with null according to its summary, but that still has to be checked before a host excludes anything in production.

@@ -1,9 +1,11 @@
 /*
  * Builds one extractor per supported DOM framework type when constructed, and returns them by
- * type. Each extractor gets only the services its constructor takes: driver, server configuration
+ * type. Types the creator excludes are skipped: their extractors are never constructed.
+ * Each extractor gets only the services its constructor takes: driver, server configuration
  * and logger factory. Because the instances are stored in the map, every lookup for a given type
  * returns the same object for the life of this service.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.Semantic.Activities.Frameworks.SAP.Services;
 using UiPath.Semantic.Activities.Models;
@@ -21,20 +23,33 @@
         /// </summary>
         private readonly Dictionary<DOMFrameworkType, IDOMExtractorFramework> _frameworkMapping = new Dictionary<DOMFrameworkType, IDOMExtractorFramework>();
 
-        public DOMExtractorFrameworkService(IDriverService driverService, IServerConfigurationService configurationService, ITaggedLoggerFactory loggerFactory)
+        /// <summary>
+        /// Framework types in excludedFrameworks get no extractor. Null or empty excludes nothing.
+        /// </summary>
+        public DOMExtractorFrameworkService(IDriverService driverService, IServerConfigurationService configurationService, ITaggedLoggerFactory loggerFactory, IEnumerable<DOMFrameworkType> excludedFrameworks = null)
         {
-            _frameworkMapping.Add(DOMFrameworkType.SAP, new DOMExtractorSAPFramework(driverService, configurationService, loggerFactory));
-            _frameworkMapping.Add(DOMFrameworkType.Workday, new DOMExtractorWorkdayFramework(configurationService));
-            _frameworkMapping.Add(DOMFrameworkType.Coupa, new DOMExtractorCoupaFramework());
-            _frameworkMapping.Add(DOMFrameworkType.Concur, new DOMExtractorConcurFramework(configurationService));
-            _frameworkMapping.Add(DOMFrameworkType.NetSuite, new DOMExtractorNetSuiteFramework(driverService, configurationService));
-            _frameworkMapping.Add(DOMFrameworkType.BambooHr, new DOMExtractorBambooHrFramework(driverService, configurationService));
-            _frameworkMapping.Add(DOMFrameworkType.DynamicsFinance, new DOMExtractorDynamicsFinanceFramework(configurationService));
+            var excluded = new HashSet<DOMFrameworkType>(excludedFrameworks ?? new DOMFrameworkType[0]);
+
+            Register(excluded, DOMFrameworkType.SAP, () => new DOMExtractorSAPFramework(driverService, configurationService, loggerFactory));
+            Register(excluded, DOMFrameworkType.Workday, () => new DOMExtractorWorkdayFramework(configurationService));
+            Register(excluded, DOMFrameworkType.Coupa, () => new DOMExtractorCoupaFramework());
+            Register(excluded, DOMFrameworkType.Concur, () => new DOMExtractorConcurFramework(configurationService));
+            Register(excluded, DOMFrameworkType.NetSuite, () => new DOMExtractorNetSuiteFramework(driverService, configurationService));
+            Register(excluded, DOMFrameworkType.BambooHr, () => new DOMExtractorBambooHrFramework(driverService, configurationService));
+            Register(excluded, DOMFrameworkType.DynamicsFinance, () => new DOMExtractorDynamicsFinanceFramework(configurationService));
+        }
+
+        private void Register(HashSet<DOMFrameworkType> excluded, DOMFrameworkType frameworkType, Func<IDOMExtractorFramework> createExtractor)
+        {
+            if (!excluded.Contains(frameworkType))
+            {
+                _frameworkMapping.Add(frameworkType, createExtractor());
+            }
         }
 
         /// <summary>
-        /// Returns null instead of throwing when no extractor is registered for the type, so
-        /// callers must check the result before using it.
+        /// Returns null instead of throwing when no extractor is registered for the type, which
+        /// includes types excluded at construction, so callers must check the result before using it.
         /// </summary>
         public IDOMExtractorFramework GetExtractorService(DOMFrameworkType frameworkType)
         {
